The winmail.dat check covers only a container with a single file in a message that has no other attachment. A reader that returned just one of several carried files, or moved them to the end of the attachment list, would still pass. Please cover a winmail.dat that carries more than one file and is followed by an ordinary attachment. Every carried file should be listed with its own name and content, in order, where the winmail.dat stood and ahead of the attachment that follows. The existing single-file check must keep checking exactly what it does today.

The present winmail.dat test builds one fixed multipart message: a text part, then an application/ms-tnef part, then the closing boundary. The container comes from Tnef, which accepts one name and one byte array and writes one set of file attributes. The test then uses Assert.Single and compares the name and the text. That is a sound check, but the input is the smallest possible one. The header comment says the inner file must be listed in the container's place, and with only one attachment in the message any place in the list is the same place.

Two kinds of mistake therefore go unnoticed. A reader that keeps only the first or only the last carried file gives the right answer when there is just one. A reader that collects carried files separately and appends them after the ordinary attachments also gives the right answer, because there are no ordinary attachments. Both would lose or reorder what a person sees in the attachment list, so both deserve a case that separates right from wrong.

The obstacle is the helper's shape, not the assertions. Tnef writes the 0x00069002 attribute, the name under 0x00018010 and the bytes under 0x0006800F once each, and its signature leaves no room for a second file. I make it accept any number of name and content pairs and repeat those three attributes for each pair. The signature, the key and the 0x00089006 attribute belong to the stream as a whole, so they stay outside the loop and are written once. The 0x00069002 attribute has to be inside, since in TNEF it is what opens a new attachment; writing it only once would leave a reader with two names and two contents for one file.

I considered a second helper just for two files, but it would repeat the checksum and attribute code, which is the part most easily got wrong. I also considered copying the message literal into the new test. Moving it into a small builder that takes the container bytes and any parts to follow is better, because the two tests then differ only in what they mean to differ in. For the pairs I use KeyValuePair, which comes from a namespace the file already imports and asks nothing of the target framework, with a tiny function to turn a name and an ASCII text into one.

For the existing case, the values work out the same. Today Tnef with "plan.doc" and the bytes of "the plan" writes four attributes: the stream-level one, then the three for the file, with a nine-byte name including its NUL and eight bytes of data. With a single pair the loop runs once and writes those same four in the same order. The builder, given an empty string for the later parts, ends in a line break and the closing boundary just as the literal does now, so the message text is identical and the assertions need no change.

For the new case the container carries "plan.doc" with "the plan" and "notes.txt" with "some notes", which makes seven attributes: one for the stream and three for each file. An ordinary base64 part named "data.bin" containing "the data" follows. The expected names are plan.doc, notes.txt, data.bin, in that order. A reader that kept only the last carried file would give notes.txt, data.bin, and one that appended carried files would give data.bin first; both fail the comparison.

I compare contents as well as names, using a different text for each file. Names alone would not catch a reader that pairs the second name with the first file's bytes. Comparing whole sequences also fixes the count, so a leftover winmail.dat entry would show up as an extra item and fail.

I expect the parser handles repeated attachments already, since that is the ordinary form of the format, but that still has to be confirmed by running the new case; if it fails, the fault is in the reader and not in the expectation. The file's header comment speaks of one inner file, so it should move to the plural along with the comment above the stream builder.

@@ -1,6 +1,6 @@
 /*
  * Round-trips messages through MessageWriter and MessageParser: accented headers, text and HTML
- * alternatives, a binary file, and a TNEF winmail.dat whose inner file must be listed in its
+ * alternatives, a binary file, and a TNEF winmail.dat whose inner files must be listed in its
  * place. Also checks that XMLParam serialisation reads back and that TextStream.SplitFirst
  * searches only within an extracted part.
  */
@@ -53,14 +53,21 @@
             Assert.Equal(bytes, attachment.Attachment);
         }
 
+        // A message with a text part and a winmail.dat; laterParts holds whole parts, each opened
+        // by its boundary line, that follow the winmail.dat.
+        static string WinmailMessage(byte[] tnef, string laterParts)
+        {
+            return "MIME-Version: 1.0\r\nSubject: tnef\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n"
+                + "--b1\r\nContent-Type: text/plain\r\n\r\nsee attached\r\n"
+                + "--b1\r\nContent-Type: application/ms-tnef; name=\"winmail.dat\"\r\nContent-Transfer-Encoding: base64\r\n"
+                + "Content-Disposition: attachment; filename=\"winmail.dat\"\r\n\r\n"
+                + Convert.ToBase64String(tnef) + "\r\n" + laterParts + "--b1--\r\n";
+        }
+
         [Fact]
         public void WinmailDatListsTheFilesItCarries()
         {
-            string message = "MIME-Version: 1.0\r\nSubject: tnef\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n"
-                + "--b1\r\nContent-Type: text/plain\r\n\r\nsee attached\r\n"
-                + "--b1\r\nContent-Type: application/ms-tnef; name=\"winmail.dat\"\r\nContent-Transfer-Encoding: base64\r\n"
-                + "Content-Disposition: attachment; filename=\"winmail.dat\"\r\n\r\n"
-                + Convert.ToBase64String(Tnef("plan.doc", Encoding.ASCII.GetBytes("the plan"))) + "\r\n--b1--\r\n";
+            string message = WinmailMessage(Tnef(Carried("plan.doc", "the plan")), "");
 
             // The text part is not an attachment, and the winmail.dat entry is replaced by the
             // file it carries.
@@ -69,9 +76,31 @@
             Assert.Equal("the plan", Encoding.ASCII.GetString(attachment.Attachment));
         }
 
-        // A TNEF stream holding one file: signature, key, then attributes (level, tag, length,
-        // data, checksum).
-        static byte[] Tnef(string name, byte[] data)
+        [Fact]
+        public void WinmailDatWithSeveralFilesListsThemAllInItsPlace()
+        {
+            // An ordinary file follows the winmail.dat, so carried files that are put at the end
+            // of the list fail the comparison.
+            string message = WinmailMessage(
+                Tnef(Carried("plan.doc", "the plan"), Carried("notes.txt", "some notes")),
+                "--b1\r\nContent-Type: application/octet-stream; name=\"data.bin\"\r\nContent-Transfer-Encoding: base64\r\n"
+                + "Content-Disposition: attachment; filename=\"data.bin\"\r\n\r\n"
+                + Convert.ToBase64String(Encoding.ASCII.GetBytes("the data")) + "\r\n");
+
+            IAttachment[] attachments = new MessageParser(message).Attachments.ToArray();
+            Assert.Equal(new[] { "plan.doc", "notes.txt", "data.bin" }, attachments.Select(a => a.FileName));
+            Assert.Equal(new[] { "the plan", "some notes", "the data" },
+                attachments.Select(a => Encoding.ASCII.GetString(a.Attachment)));
+        }
+
+        static KeyValuePair<string, byte[]> Carried(string name, string text)
+        {
+            return new KeyValuePair<string, byte[]>(name, Encoding.ASCII.GetBytes(text));
+        }
+
+        // A TNEF stream holding the given files in order: signature, key, then attributes (level,
+        // tag, length, data, checksum).
+        static byte[] Tnef(params KeyValuePair<string, byte[]>[] files)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -90,11 +119,15 @@
                 w.Write((ushort)value.Sum(b => b));
             }
             Attribute(1, 0x00089006, BitConverter.GetBytes(0x00010000));
-            Attribute(2, 0x00069002, new byte[] { 1, 0, 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0 });
-            // The file name is written with a closing NUL; the next attribute carries the file's
-            // raw bytes.
-            Attribute(2, 0x00018010, Encoding.ASCII.GetBytes(name + "\0"));
-            Attribute(2, 0x0006800F, data);
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                // This attribute opens a new file, so it is repeated for each one.
+                Attribute(2, 0x00069002, new byte[] { 1, 0, 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0 });
+                // The file name is written with a closing NUL; the next attribute carries the
+                // file's raw bytes.
+                Attribute(2, 0x00018010, Encoding.ASCII.GetBytes(file.Key + "\0"));
+                Attribute(2, 0x0006800F, file.Value);
+            }
             return ms.ToArray();
         }
 
